Restyling a road from the edit panel can leave its enclosure out of step with the panel. Each restyle hands back a different road object, and nothing makes that object's enclosure match the enclose toggle. The toggle can then show "enclosed" over an open road, and the next click on it does nothing visible. A restyle should keep the road enclosed or open exactly as the toggle shows. The three style buttons also repeat the same select-and-restyle steps, so this fix would have to be made three times. They should share one path.

The panel has three public style setters: SetStyleDefault, SetStyleTarmac and SetStyleBrick. Each one checks targetRoad, calls SetOptionSelected with its button, and switches on its indicator. When Set is true it also calls roadTool.ChangeRoadStyle with its RoadToolSelector.RoadStyle value and then points targetRoad at the RoadScript on the GameObject that comes back. Apart from the button, the indicator and the style value, the three bodies are the same.

The enclose toggle is written in only one place. Near the end of SetPreviewIcons, during Init, it is set with SetIsOnWithoutNotify from targetRoad.enclosureParent.gameObject.activeSelf. After that, ToggleEnclose pushes EncloseToggle.isOn into targetRoad.SetEnclosed whenever the user flips it.

The gap is what happens between those two moments. The class's own header says every restyle replaces targetRoad with the component on the object RoadTool returns. ChangeRoadStyle probably builds the new road from the prefab for that style, so its enclosure starts in whatever state the prefab has, not the state the user set on the old road. Nothing in the setters touches enclosure.

Take a road named "Road_Straight_T" with style 0 and an active enclosureParent. Init marks Tarmac as selected and turns the toggle on. If the user then presses Brick, the present code swaps targetRoad for the returned road and stops there. If that road comes out open, the panel still shows the toggle on. Pressing the toggle then turns it off and calls SetEnclosed(false) on a road that is already open, so nothing visibly changes. The panel and the road disagreed until then, and it takes two clicks to get back to an enclosed road.

I want the toggle to be the single source of truth for enclosure while the panel is open. After each real restyle, the replacement road gets SetEnclosed(EncloseToggle.isOn), the same call ToggleEnclose makes. With that in place, the Brick press in the example ends with the new road enclosed. In the opposite case, with the toggle off and an open road, any restyle ends with SetEnclosed(false) on the new road.

There is another way the code suggests: read targetRoad.enclosureParent.gameObject.activeSelf from the old road just before calling ChangeRoadStyle. I prefer the toggle for two reasons. First, it is what the user sees and what ToggleEnclose already trusts, so one source drives both actions. Second, RoadTool may well destroy or disable the old object during the call, and I would rather not depend on exactly when that happens. A third option would copy the new road's state back onto the toggle. That would throw away the user's choice, which is the opposite of what the panel is for.

Adding this step to three nearly identical methods would mean writing it three times, and they would drift apart later. So the three setters become thin wrappers around one private method, ApplyStyle. It takes the style value, the button and the indicator as well as Set. The public names and the Set = true default stay as they are. Button events are probably wired to these names in the scene, and SetPreviewIcons calls them with false, so both kinds of caller keep working unchanged. The parameters follow the file's PascalCase style, as in SetOptionSelected's SelectedButton.

ApplyStyle keeps the existing order. SetOptionSelected runs first, then the indicator is shown, because SetOptionSelected hides every indicator. The comment saying this moves into ApplyStyle. The targetRoad null check wraps the whole method, as it wrapped each setter before.

The enclosure call belongs in a small private method, ApplyEnclosure, which holds the null check on targetRoad and the SetEnclosed call. ToggleEnclose becomes a call to it. Its behaviour stays exactly the same, because its two branches passing true and false are equivalent to passing EncloseToggle.isOn. ApplyStyle calls ApplyEnclosure right after retargeting. If GetComponent on the returned object gives null, the new check simply skips the enclosure step. The retargeting line itself stays as it is, as does the chance that it throws if ChangeRoadStyle returns null.

Ordering matters on the Set == false path. Init calls SetPreviewIcons before it looks up roadTool, and inside SetPreviewIcons the style switch runs before the toggle is synced from the road. So the enclosure step has to sit inside the Set == true branch, next to the roadTool call. If it ran on the false path, it would push the toggle's old value onto the road before the toggle had been read from that road, and it would undo the road's real state during Init. Keeping it inside the branch leaves Init's behaviour exactly as it is now.

A restyle calls SetEnclosed even when the new road already matches the toggle. I expect SetEnclosed just sets enclosureParent active or inactive, so calling it twice with the same value should be harmless, though that still has to be checked in RoadScript. The toggle itself is never written during a restyle, so its onValueChanged listeners, probably ToggleEnclose, are not triggered a second time.

Several comments become false or incomplete and need updating. The header has to say that the toggle's enclosure is applied to the object RoadTool returns. The summary above SetStyleDefault now points to the shared path instead of "the same steps". The comment where SetPreviewIcons reads enclosure should note that, from then on, restyles carry the toggle's value over. The ToggleEnclose summary stays accurate.

A test should cover several things. After each of the three setters is called with Set true, the new targetRoad's enclosureParent activity should equal EncloseToggle.isOn, for both toggle states. Calling a setter with Set false should never reach roadTool or SetEnclosed, which is the Init path where roadTool is still null. Pressing a setter should still leave exactly one indicator active and its button non-interactable. ToggleEnclose should behave as before, including doing nothing when targetRoad is null.

@@ -4,7 +4,8 @@
  * which style button is selected, and the enclose toggle. After that, the style buttons ask
  * RoadTool to restyle the road, and the enclose toggle switches its enclosure. Every restyle
  * replaces targetRoad with the component on the object RoadTool returns, so later actions act on
- * that object.
+ * that object. The enclosure the toggle shows is then applied to that object, so a restyle keeps
+ * the road enclosed or open as the panel says.
  */
 using TMPro;
 using UnityEngine;
@@ -57,73 +58,66 @@
     #region Style Selector
     /// <summary>
     /// With Set false, only the buttons and indicators are updated. With Set true, RoadTool also
-    /// applies the style to targetRoad. The Tarmac and Brick versions below follow the same steps.
+    /// applies the style to targetRoad and the enclose toggle's state is carried over to the
+    /// replacement road. The Tarmac and Brick versions below share the same path in ApplyStyle.
     /// </summary>
     public void SetStyleDefault(bool Set = true)
+    {
+        ApplyStyle(RoadToolSelector.RoadStyle.Default, DefaultBttn, DefaultInd, Set);
+    }
+
+    public void SetStyleTarmac(bool Set = true)
+    {
+        ApplyStyle(RoadToolSelector.RoadStyle.Tarmac, TarmacButton, TarmacInd, Set);
+    }
+
+    public void SetStyleBrick(bool Set = true)
+    {
+        ApplyStyle(RoadToolSelector.RoadStyle.Brick, BrickButton, BrickInd, Set);
+    }
+
+
+    /// <summary>
+    /// Puts the three buttons into a one-selected state: it enables all of them, hides all
+    /// indicators, then disables the chosen button. The caller shows the matching indicator
+    /// afterwards.
+    /// </summary>
+    void SetOptionSelected(Button SelectedButton)
+    {
+        DefaultBttn.interactable = true;
+        TarmacButton.interactable = true;
+        BrickButton.interactable = true;
+
+        DefaultInd.SetActive(false);
+        TarmacInd.SetActive(false);
+        BrickInd.SetActive(false);
+
+        SelectedButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Marks the given style as selected and, when Set is true, asks RoadTool to restyle targetRoad.
+    /// RoadTool hands back a different object, so targetRoad is retargeted to it and the enclosure
+    /// the toggle shows is applied to it; otherwise the new road's enclosure may not match the
+    /// toggle. With Set false nothing reaches roadTool or the road's enclosure.
+    /// </summary>
+    void ApplyStyle(RoadToolSelector.RoadStyle NewStyle, Button SelectedButton, GameObject Indicator, bool Set)
     {
         if (targetRoad != null)
         {
-            SetOptionSelected(DefaultBttn);
+            SetOptionSelected(SelectedButton);
             // Must come after SetOptionSelected, which hides every indicator.
-            DefaultInd.SetActive(true);
-
-            if(Set == true)
-            {
-                GameObject roadOBJ = roadTool.ChangeRoadStyle(targetRoad.gameObject, RoadToolSelector.RoadStyle.Default);
+            Indicator.SetActive(true);
+
+            if (Set == true)
+            {
+                GameObject roadOBJ = roadTool.ChangeRoadStyle(targetRoad.gameObject, NewStyle);
                 // Retargets to the object RoadTool returns, so later style changes and
                 // ToggleEnclose act on it.
                 targetRoad = roadOBJ.GetComponent<RoadScript>();
+                ApplyEnclosure();
             }
         }
-    }
-
-    public void SetStyleTarmac(bool Set = true)
-    {
-        if (targetRoad != null)
-        {
-            SetOptionSelected(TarmacButton);
-            TarmacInd.SetActive(true);
-
-            if (Set == true)
-            {
-                GameObject roadOBJ = roadTool.ChangeRoadStyle(targetRoad.gameObject, RoadToolSelector.RoadStyle.Tarmac);
-                targetRoad = roadOBJ.GetComponent<RoadScript>();
-            }
-        }
-    }
-
-    public void SetStyleBrick(bool Set = true)
-    {
-        if (targetRoad != null)
-        {
-            SetOptionSelected(BrickButton);
-            BrickInd.SetActive(true);
-
-            if (Set == true)
-            {
-                GameObject roadOBJ = roadTool.ChangeRoadStyle(targetRoad.gameObject, RoadToolSelector.RoadStyle.Brick);
-                targetRoad = roadOBJ.GetComponent<RoadScript>();
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Puts the three buttons into a one-selected state: it enables all of them, hides all
-    /// indicators, then disables the chosen button. The caller shows the matching indicator
-    /// afterwards.
-    /// </summary>
-    void SetOptionSelected(Button SelectedButton)
-    {
-        DefaultBttn.interactable = true;
-        TarmacButton.interactable = true;
-        BrickButton.interactable = true;
-
-        DefaultInd.SetActive(false);
-        TarmacInd.SetActive(false);
-        BrickInd.SetActive(false);
-
-        SelectedButton.interactable = false;
     }
     #endregion
 
@@ -205,6 +199,7 @@
             }
 
             // Enclosure state is read from whether the road's enclosureParent object is active.
+            // From here on the toggle is what restyles carry over to the replacement road.
             if (targetRoad.enclosureParent.gameObject.activeSelf)
             {
                 // SetIsOnWithoutNotify updates the toggle without invoking its onValueChanged
@@ -224,16 +219,18 @@
     /// </summary>
     public void ToggleEnclose()
     {
+        ApplyEnclosure();
+    }
+
+    /// <summary>
+    /// Makes targetRoad's enclosure match the enclose toggle. Used both when the toggle changes and
+    /// after a restyle hands back a new road. It does nothing when no road is targeted.
+    /// </summary>
+    void ApplyEnclosure()
+    {
         if (targetRoad != null)
         {
-            if (EncloseToggle.isOn)
-            {
-                targetRoad.SetEnclosed(true);
-            }
-            else
-            {
-                targetRoad.SetEnclosed(false);
-            }
+            targetRoad.SetEnclosed(EncloseToggle.isOn);
         }
     }
 }
